Let an AD structure report what it actually occupies in the advertisement or scan response packet. Today it offers only the value of its length byte, which leaves out the length byte itself, so any code that adds up packet space or assembles the packet must remember the extra byte and the field order. We want the structure to give its full size in the packet, and its complete contents in packet order. Contents too long for the length byte to describe must be refused with an InvalidOperationException, not returned with a wrong length. The existing length value must stay as it is.

The class describes itself as data and identifiers to be included in the advertisement packet, but the only thing it says about its place in that packet is ADLength. That getter starts from 1 for the type byte and adds the number of data bytes. This is the value that belongs in the length byte, and it is correct for that job. It is not the space the structure takes, because the length byte in front is not counted, and the present summary does not say so.

The consequence is that knowledge of the layout has to live outside the class. I know that CyAdvertisementPacket keeps a list of these structures and builds a flags section with type 0x01 and one added data byte. Anything that sums such sections to see how full a packet is must add one byte per section, and anything that shows or emits the raw packet must put length, type and data together by hand. Whether existing code already does this somewhere still has to be checked, but the rule belongs with the structure either way.

I add two members. PacketLength gives the full size, and GetPacketBytes returns the length byte, the type byte and the data in that order. Changing ADLength to include its own byte would be shorter, but it would alter a number that existing callers may read and would make it wrong as the length byte. So it keeps its result, and its summary now says what it leaves out and points to PacketLength. The bare 1 in its getter becomes TYPE_FIELD_SIZE, which sits beside LENGTH_FIELD_SIZE so that the two sizes explain each other. Both are private constants, since nobody outside needs them.

Take a flags section with type 0x01 and a single data byte of 0x04, a value I pick for the example. Under the present lines ADLength is 2, and that is all the class can say about the packet. With the new lines ADLength is still 2, PacketLength is 3, and GetPacketBytes returns 0x02, 0x01, 0x04. A structure with no data gives an ADLength of 1, a PacketLength of 2, and two bytes, the first being 0x01.

Long data needs more care. The comment above the ADLength getter already admits that the value wraps beyond 254 data bytes. With 255 data bytes, 1 plus 255 wraps to 0 in a Byte. Emitting that 0 ahead of 256 further bytes would produce a sequence that no reader could split correctly. PacketLength is therefore an int and gives 257 in this case, and GetPacketBytes checks that size, less the length byte, against Byte.MaxValue before it builds anything. It throws InvalidOperationException, because it is the state of the object that is unfit and not an argument. At 254 data bytes the length byte is 255, the largest it can hold, and the call succeeds with 256 bytes.

I do not enforce the tighter limit that the summary states in terms of CyAdvertisementPacket.MAX_PACKET_LENGTH. That limit concerns the packet, which holds several structures, and a structure cannot know how much room the others take. A user may also pass through an over-long state while editing, so a size that can still be read then is more useful than one that throws. The refusal is limited to the case where the length byte itself cannot tell the truth.

The contents come from a method and not from a property for a practical reason. The class is probably written out with XmlSerializer, which includes public list properties even when they have only a getter, so a property could add a new element to saved files. A method is never serialized. PacketLength is a plain int without a setter, and XmlSerializer skips those, just as it skips ADLength. Stored data should therefore keep its form.

The ADLength getter allows for m_adData being null, so the new members do the same and treat it as no data. GetPacketBytes builds a new list on every call, so a caller can append to it or alter it without touching the structure, and changes to the data show up in the next call.

A test should pin the three-byte flags example, including the order of the bytes, and the empty structure. It should also cover both sides of the limit: 254 data bytes succeed with a first byte of 255, while 255 data bytes throw and PacketLength still reads 257. Two more checks are worthwhile: ADLength keeps returning 2 for one data byte, and clearing the returned list leaves the data of the structure intact. If the class is serialized as I expect, comparing its XML before and after would confirm that no element appears.

@@ -6,12 +6,23 @@
 namespace BLE_v3_10.Profiles
 {
     /// <summary>
-    /// A class with data and identifiers to be included in the advertisement packet.
+    /// A class with data and identifiers to be included in the advertisement packet. It also gives the size and
+    /// the bytes that the structure takes in that packet.
     /// </summary>
     /// <see cref="https://www.bluetooth.org/en-us/specification/assigned-numbers/generic-access-profile">Bluetooth GAP page</see>
     /// <see cref="http://www.bluetooth.org/Technical/AssignedNumbers/generic_access_profile.htm">Generic Access Profile Assigned Numbers - Bluetooth Technology Website</see>
     public class CyADStructure
     {
+        /// <summary>
+        /// Number of bytes that the length byte takes in the packet. ADLength does not count it.
+        /// </summary>
+        private const int LENGTH_FIELD_SIZE = 1;
+
+        /// <summary>
+        /// Number of bytes that the AD type takes in the packet. ADLength counts it.
+        /// </summary>
+        private const int TYPE_FIELD_SIZE = 1;
+
         /// <summary>
         /// AD type byte of specific adv/scan.resp packet. Contains specific GAP parameter type.
         /// </summary>
@@ -52,12 +63,23 @@
 
         /// <summary>
         /// Length of GAP parameter attribute. Must be less or equal from CyAdvertisementPacket.MAX_PACKET_LENGTH - 1.
+        /// This is the value of the length byte, which does not count itself; see PacketLength for the full size.
         /// </summary>
         public Byte ADLength
         {
             // The length counts the type byte plus the data bytes, so 3 data bytes give 4. The
             // cast to Byte wraps if there are more than 254 data bytes.
-            get { Byte length = 1; if (m_adData != null) { length += (Byte)m_adData.Count; } return length; }
+            get { Byte length = TYPE_FIELD_SIZE; if (m_adData != null) { length += (Byte)m_adData.Count; } return length; }
+        }
+
+        /// <summary>
+        /// Number of bytes that the whole structure takes in the packet: the length byte, the AD type byte
+        /// and the data bytes.
+        /// </summary>
+        public int PacketLength
+        {
+            // Counted as int, so unlike ADLength it does not wrap when there are too many data bytes.
+            get { return LENGTH_FIELD_SIZE + TYPE_FIELD_SIZE + ((m_adData != null) ? m_adData.Count : 0); }
         }
 
         /// <summary>
@@ -72,5 +94,29 @@
         public CyADStructure()
         {
         }
+
+        /// <summary>
+        /// Builds the structure as it goes into the adv/scan.resp packet: the length byte, the AD type byte
+        /// and then the data bytes.
+        /// </summary>
+        /// <returns>A new list; changing it does not affect the structure.</returns>
+        /// <exception cref="InvalidOperationException">The length byte cannot hold the length.</exception>
+        public List<Byte> GetPacketBytes()
+        {
+            // The length byte counts everything that follows it, and ADLength wraps above this limit.
+            if (PacketLength - LENGTH_FIELD_SIZE > Byte.MaxValue)
+            {
+                throw new InvalidOperationException("The AD structure is too long for its length byte.");
+            }
+
+            List<Byte> packetBytes = new List<Byte>(PacketLength);
+            packetBytes.Add(ADLength);
+            packetBytes.Add(ADType);
+            if (m_adData != null)
+            {
+                packetBytes.AddRange(m_adData);
+            }
+            return packetBytes;
+        }
     }
 }
